The column picker keeps the chosen columns in the order they were picked, and that order is what the wizard gets back when it asks for the result. Today the only way to fix a wrong order is to remove columns and add them again in the right sequence, which is tedious for tables with many columns. Users should be able to move a chosen column up or down in the right-hand list, both with buttons beside the list and from the keyboard. The buttons should be disabled when a move is not possible.

The control shows a table's columns on the left and the chosen ones on the right. `move` appends an item to the end of `destination` and of `selectedBox` when adding, and removes it from both when taking it away. `get_result` turns `destination` into the array of column numbers in that same order. The order carries meaning, because the wizard feeds these arrays straight into the split, join and transform steps. Yet nothing in the control lets the user change the order once it is built. The only order a user can get is the order of the clicks, and fixing a mistake means taking columns away and adding them again.

The need is a reorder feature on the right-hand list. It should have two buttons, placed to the right of `selectedBox` so they sit beside the list they act on, and keyboard shortcuts on the list itself. Moving a column must also raise `ListChangeed`, so the wizard sees that the result changed, and it must leave the moved entry selected so the user can press again to keep going.

The core of it is a `shift(int delta)` method. It takes `selectedBox.SelectedIndex` and computes the target index. It returns early when nothing is selected or the target falls outside `0 .. destination.Count - 1`. Otherwise it swaps the two entries in `destination`, writes both back into `selectedBox.Items` at their indices, selects the target and calls `changed()`. I swap by index rather than looking items up by value. This works because `destination` and `selectedBox.Items` are always kept in step. The `Destination` setter fills them in the same order, `move` appends to both, and because `move` refuses duplicates via `destination.Contains`, its `Remove` calls hit the same single entry in both. So index i in one is index i in the other.

I also considered rebuilding the whole list through the `Destination` setter after each swap. That clears `selectedBox` and loses the selection, and it would reset any scroll position on long lists. Swapping two slots in place is smaller and keeps the user's focus where it is. Setting `Items[index]` may drop the selection inside the native list box, so I set `SelectedIndex` again afterwards in any case.

The button state comes from an `updateButtons` method. Up is enabled when the selected index is above 0. Down is enabled when an item is selected and it is not the last one. It has to run whenever either input can change: on `selectedBox.SelectedIndexChanged`, at the end of the `Destination` setter (which clears and refills the list without calling `changed()`), and on every list change. The simplest single hook for that last case is `changed()` itself, which `move`, `set_values` and the new `shift` all call. This matters for a case like adding a column while the last chosen column is selected: the selection stays put, but that entry is no longer last, so Down must become enabled even though no selection event fires. I also call `updateButtons` once at the end of the constructor so both buttons start disabled on an empty list.

For the keyboard, plain Up and Down already move the selection inside a list box, so the reorder uses Alt+Up and Alt+Down in a `KeyDown` handler on `selectedBox`. When one of those keys is handled I set `e.SuppressKeyPress`, so the list box does not also move the selection and the form does not treat Alt as menu activation. Any other key returns early and keeps its normal behaviour.

Layout has to make room for the new column of buttons. Today `OnLayout` computes `w = (ClientSize.Width - 48) / 2` and right-aligns `selectedBox` at `ClientSize.Width - w`. I reserve another 42 pixels (36 for the buttons and a 6-pixel gap), so `w = (ClientSize.Width - 90) / 2`. `selectedBox` now starts at `w + 48`, right after the add and remove buttons, which still sit at `w + 6`. The up and down buttons go at `ClientSize.Width - 36`, at the same heights the add and remove buttons use. For a 400-pixel-wide control, the present lines give w = 176, the left list at 0 to 176 and the right list at 224 to 400. The new lines give w = 155, the left list at 0 to 155, add and remove at 161 to 197, the right list at 203 to 358, and up and down at 364 to 400. With an odd remainder the right list ends at `2w + 48`, which is at most `Width - 42`, so there is always at least a 6-pixel gap before the buttons.

Callers keep working as they are. `set_values`, `get_result`, `Destination`, `SelectedBox` and the `ListChangeed` field keep their names and signatures. The wizard assigns handlers to `ListChangeed` and checks `Destination.Count` or `SelectedBox.Items.Count` to enable its Next button. A reorder never changes the count, so raising the event on a shift is harmless there, and it keeps any later consumer honest about the result having changed. The designer-generated assignment of `Destination` from resources still goes through the same setter, which now only also refreshes the button state.

Two comments become inaccurate once reordering exists. The class summary says the right list holds the chosen columns "in the order chosen", and the `get_result` summary says the numbers come "in the order chosen". Both now need to say that the order is the one shown in the right-hand list, and the class summary should mention how it can be rearranged.

Here is an example. Suppose a table has columns labelled A, B and C, and the user adds C, then A, then B. `get_result` today returns {3, 1, 2}, and the only way to get {1, 3, 2} is to remove C and B and add them again in the new order. With the change, the user selects A and presses Up or Alt+Up. `destination` becomes [(1,A), (3,C), (2,B)], A stays selected with Up now disabled, `ListChangeed` fires, and `get_result` returns {1, 3, 2}. Pressing Down on B at the bottom does nothing, because the target index 3 is out of range and the button is already disabled.

A test should pin down several things. Shifting the first entry up and the last entry down leaves `destination` unchanged and raises no event. A shift swaps exactly two neighbours in both `destination` and `selectedBox.Items`, keeping them aligned. The moved entry remains selected. `get_result` reflects the new order. Up and Down are disabled on an empty list and for a single item, and they update after an add or a removal changes which entry is last. Alt+Up and Alt+Down should be checked to reorder, while plain arrows should still only move the selection.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Two lists: a table's columns on the left, the chosen ones, in the order chosen, on the right.
+    /// The chosen ones can be reordered with the buttons beside the right list or with Alt+Up / Alt+Down.
     /// Each entry holds the 1-based column number within the table and its label.
     /// </summary>
     public class ColumnsBox : UserControl
@@ -17,6 +18,8 @@
         private readonly ListBox selectedBox = new ListBox { IntegralHeight = false };
         private readonly Button btnAdd = new Button { Text = ">" };
         private readonly Button btnRemove = new Button { Text = "<" };
+        private readonly Button btnUp = new Button { Text = "\u25B2" };
+        private readonly Button btnDown = new Button { Text = "\u25BC" };
         private List<KeyValuePair<int, string>> destination = new List<KeyValuePair<int, string>>();
 
         /// <summary>Raised whenever the chosen list changes.</summary>
@@ -24,22 +27,40 @@
 
         public ColumnsBox()
         {
-            Controls.AddRange(new Control[] { sourceBox, btnAdd, btnRemove, selectedBox });
+            Controls.AddRange(new Control[] { sourceBox, btnAdd, btnRemove, selectedBox, btnUp, btnDown });
             sourceBox.DisplayMember = selectedBox.DisplayMember = "Value";
             btnAdd.Click += delegate { move(sourceBox, true); };
             btnRemove.Click += delegate { move(selectedBox, false); };
             sourceBox.DoubleClick += delegate { move(sourceBox, true); };
             selectedBox.DoubleClick += delegate { move(selectedBox, false); };
+            btnUp.Click += delegate { shift(-1); };
+            btnDown.Click += delegate { shift(1); };
+            selectedBox.SelectedIndexChanged += delegate { updateButtons(); };
+            selectedBox.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (!e.Alt)
+                    return;
+                if (e.KeyCode == Keys.Up)
+                    shift(-1);
+                else if (e.KeyCode == Keys.Down)
+                    shift(1);
+                else
+                    return;
+                e.SuppressKeyPress = true;
+            };
+            updateButtons();
         }
 
         protected override void OnLayout(LayoutEventArgs e)
         {
             base.OnLayout(e);
-            int w = (ClientSize.Width - 48) / 2;
+            int w = (ClientSize.Width - 90) / 2;
             sourceBox.SetBounds(0, 0, w, ClientSize.Height);
-            selectedBox.SetBounds(ClientSize.Width - w, 0, w, ClientSize.Height);
+            selectedBox.SetBounds(w + 48, 0, w, ClientSize.Height);
             btnAdd.SetBounds(w + 6, ClientSize.Height / 2 - 30, 36, 24);
             btnRemove.SetBounds(w + 6, ClientSize.Height / 2 + 6, 36, 24);
+            btnUp.SetBounds(ClientSize.Width - 36, ClientSize.Height / 2 - 30, 36, 24);
+            btnDown.SetBounds(ClientSize.Width - 36, ClientSize.Height / 2 + 6, 36, 24);
         }
 
         public ListBox SelectedBox
@@ -57,6 +78,7 @@
                 selectedBox.Items.Clear();
                 foreach (KeyValuePair<int, string> item in destination)
                     selectedBox.Items.Add(item);
+                updateButtons();
             }
         }
 
@@ -80,7 +102,7 @@
             changed();
         }
 
-        /// <summary>The chosen column numbers in the order chosen; null when none is chosen.</summary>
+        /// <summary>The chosen column numbers in the order shown on the right; null when none is chosen.</summary>
         public int[] get_result()
         {
             if (destination.Count == 0)
@@ -108,8 +130,32 @@
             changed();
         }
 
+        /// <summary>Moves the selected chosen column by delta places, keeping it selected.</summary>
+        private void shift(int delta)
+        {
+            int index = selectedBox.SelectedIndex;
+            int target = index + delta;
+            if (index < 0 || target < 0 || target >= destination.Count)
+                return;
+            KeyValuePair<int, string> item = destination[index];
+            destination[index] = destination[target];
+            destination[target] = item;
+            selectedBox.Items[index] = destination[index];
+            selectedBox.Items[target] = destination[target];
+            selectedBox.SelectedIndex = target;
+            changed();
+        }
+
+        private void updateButtons()
+        {
+            int index = selectedBox.SelectedIndex;
+            btnUp.Enabled = index > 0;
+            btnDown.Enabled = index >= 0 && index < selectedBox.Items.Count - 1;
+        }
+
         private void changed()
         {
+            updateButtons();
             if (ListChangeed != null)
                 ListChangeed(this, EventArgs.Empty);
         }
